Attributes 7415 and 7417 hold line 1 and line 2 of the same text, yet each carries its own full copy of the expression that builds it. The only difference between the two is the line number passed to GetLine, and a comment asks maintainers to copy every binding change by hand from one to the other. If someone forgets, the two lines are cut from different texts and nothing signals it. We want the text defined in a single place that serves both attributes, with both computing exactly what they compute today.

The comment above the expression for 7417 states the problem itself: it repeats the 7415 bindings exactly, differs only in passing 2 instead of 1 to GetLine, and any change to one binding list has to be copied into the other. That is a rule kept by discipline alone. Nothing in the code ties the two expressions together, so a missed copy still compiles and still produces some text.

The expression is long enough for such a miss to be likely. It has six local bindings: three optional parts from 7401, 7404 and 7407, a choice between cached strings driven by attributes 191 and 189, a join of those four, and a substring of the join. After the bindings comes a condition on 7410, 7413 and 7393 that decides whether GetLine is called at all. Bindings refer to each other by position through VariableLocal, so inserting or reordering one shifts the numbers used further down, and today that has to be done correctly twice.

What makes this worse than ordinary repetition is that the two results belong together. One attribute asks GetLine for line 1 and the other for line 2 of what is meant to be one text. If the texts differ, the split between the lines no longer fits: a word could appear on both lines or on neither. I would expect that to be noticed late, because each line looks reasonable alone.

A concrete case shows it. Say local 4 comes out 12 characters long. The substring receives 1 and 12 minus 2, so 1 and 10, in both expressions, and lines 1 and 2 come from the same ten-character argument. Now suppose a maintainer changes the subtraction to 3 for 7415 and overlooks 7417. Then 7415 works with 1 and 9 while 7417 still works with 1 and 10. With a single definition, the same change gives 1 and 9 to both.

So I want one method that gives an attribute this expression, with the line number as its parameter. I call it setTextLineExpr. It takes the target attribute and the line argument, and buildRef calls it once for 7415 with ValueInt.valueInt1 and once for 7417 with ValueInt.valueInt2. Those are the same two values the present GetLine calls receive, so the one real difference between the attributes becomes visible right at the calls.

I type the line argument as Expr. The present code places ValueInt.valueInt1 and ValueInt.valueInt2 as elements of a new Expr array, so both are known to convert to that type, and the parameter goes into the same slot of the same array. Declaring it as int would mean building or choosing a value object inside the method, which adds a step for no benefit when there are only two callers and both already have the right object.

One alternative is to build the tree once and hand the same object to both attributes. The line number rules that out as it stands, since it sits inside the tree. I could share only the LocBind array, but then two ExprLocBind objects would refer to the same bindings. Whether ExprLocBind or LocBind keeps any state during evaluation is something I would have to check first. Calling the method twice constructs a separate tree per attribute, as happens now, and the question does not arise.

Another alternative is to let 7417 read some intermediate attribute holding the whole text. That would need a new node number in a form where everything is addressed by number, plus observers for it, and it would change the order in which things wake. It is far too much for removing a repetition. A loop over the two attribute numbers would also work, but it would push a deep expression one level further in and hide which attribute gets which line.

I keep the EndlessParent assignments in buildRef, next to the calls, rather than moving them into the method. Every attribute there is followed by its own assignment to node 7385, and someone looking for that pattern should still find 7415 and 7417. The sequence also stays as it is: expression for 7415, parent for 7415, expression for 7417, parent for 7417. The method therefore does just one thing, which is to call setExpr on its target.

Inside the method I take attr from formRoot again, so the expression reads as it does today with the same indices. The method is private, because it only makes sense for these two attributes and nothing outside should depend on it. It runs during buildRef, so the existing requirement that the indexed nodes already exist applies to it unchanged; the attributes it reads, including 191 and 189, are looked up at the same stage as before.

Observers need no attention. The new method reads the same attributes as the two present expressions, so the registrations that wake 7415 and 7417 remain right. I would still keep them as explicit lists with both attributes named, because registration belongs to the source attribute and not to the text expression. If a later change makes the text depend on another attribute, that attribute has to register both targets, and this is the one thing that the shared definition does not take care of.

The edge cases follow the existing condition. When 7410 and 7413 are both empty and 7393 is false, the result is nothing for both attributes, before and after. When 7413 holds 500, the condition holds, and 7415 gets GetLine with line argument 1 while 7417 gets it with 2, again before and after. An empty 7401, 7404 or 7407 contributes nothing to the join in either case. How GetLine treats a text that fits on one line is its own affair, and it receives the same arguments as today.

The comments have to move with the code. The description of the bindings now speaks for both attributes, so it should no longer open with 7415 alone or mention a fixed line argument of 1. The warning about copying changes between the lists loses its subject and goes. The overview at the top describes 7415 and 7417 as two text attributes, and a short sentence there pointing to the shared method helps the next reader find it.

A test should pin the pairing rather than the structure. With 7401, 7404 and 7407 filled and 7413 set, both attributes should match GetLine called with 1 and with 2 on one and the same expected text. The run should be repeated with each optional part empty, and with attribute 191 true, with only 189 true, and with neither. A last case with 7410 and 7413 empty and 7393 false should give nothing for both. Comparing these values against those from the present code is the most direct check that nothing has shifted.

@@ -5,7 +5,8 @@
  * form-wide formRoot.attr table by number. It must run only after every node it indexes exists,
  * including 189, 191 and 8343, which lie outside this section. Input attribute 7413 feeds several
  * derived flags and two text attributes, 7415 and 7417, and each source attribute registers as
- * observers the attributes that read it. reEvalOneRow starts a row's recomputation by waking the
+ * observers the attributes that read it. setTextLineExpr builds the one expression that both text
+ * attributes use. reEvalOneRow starts a row's recomputation by waking the
  * RowCount observers.
  */
 using System;
@@ -248,14 +249,28 @@
 			new EndlessInfo(attr[7410], 2)
 		);
 
-        // 7415 builds its text with six local bindings. Locals 0 to 2 take 7401, 7404 and 7407,
+        // 7415 and 7417 are line 1 and line 2 of the same text.
+        setTextLineExpr(attr[7415], ValueInt.valueInt1);
+        attr[7415].EndlessParent =							formRoot.node[7385];
+        setTextLineExpr(attr[7417], ValueInt.valueInt2);
+        attr[7417].EndlessParent =							formRoot.node[7385];
+	}
+
+	// Gives target the expression for one line of the text shared by 7415 and 7417. lineNo is the
+	// line argument passed to GetLine and is the only thing that differs between the two. Each
+	// call builds its own expression tree, so the attributes share no expression objects that are
+	// created here.
+	private void setTextLineExpr(Attr target, Expr lineNo) {
+        Attr[] attr = formRoot.attr;
+
+        // The text is built with six local bindings. Locals 0 to 2 take 7401, 7404 and 7407,
         // each with Cache.c1.s376 appended when non-empty, or nothing when empty. Local 3 picks
         // one of three cached strings: the first if attr[191] holds, else the second if attr[189]
         // holds, else the third. Local 4 joins locals 3, 0, 1 and 2 in that order. Local 5 applies
         // ExprSubstring to local 4 with 1 and its length minus 2, so a 12-character local 4 gives
-        // arguments 1 and 10. GetLine on local 5 with line argument 1 is returned only if 7410 or
-        // 7413 is non-empty or 7393 is true; otherwise the result is nothing.
-        attr[7415].setExpr(
+        // arguments 1 and 10. GetLine on local 5 with line argument lineNo is returned only if 7410
+        // or 7413 is non-empty or 7393 is true; otherwise the result is nothing.
+        target.setExpr(
 	        new ExprLocBind(
 		        new LocBind[] {
 			        new LocBind(
@@ -348,113 +363,11 @@
 					        new VariableAttr(attr[7393], false)
 				        )
 			        ),
-			        new ExprExtFun("GetLine", Type.typeString, new Expr[] { new VariableLocal(5), ValueInt.valueInt1, Cache.c2.i794 }, Cache.c2.ta795),
+			        new ExprExtFun("GetLine", Type.typeString, new Expr[] { new VariableLocal(5), lineNo, Cache.c2.i794 }, Cache.c2.ta795),
 			        ValueNothing.valueNothing
 		        )
 	        )
         );
-        attr[7415].EndlessParent =							formRoot.node[7385];
-        // 7417 repeats the 7415 bindings exactly and differs only in passing 2 instead of 1 to
-        // GetLine. Any change to one binding list has to be copied into the other.
-        attr[7417].setExpr(
-	        new ExprLocBind(
-		        new LocBind[] {
-		    	    new LocBind(
-				        0, 
-				        new ExprIf(
-					        new ExprNotEmpty(
-						        new VariableAttr(attr[7401], false)
-					        ),
-					        new ExprAddString(
-						        new VariableAttr(attr[7401], false),
-						        Cache.c1.s376
-					        ),
-					        ValueNothing.valueNothing
-				        )
-			        ),
-			        new LocBind(
-				        0, 
-				        new ExprIf(
-					        new ExprNotEmpty(
-						        new VariableAttr(attr[7404], false)
-					        ),
-					        new ExprAddString(
-						        new VariableAttr(attr[7404], false),
-						        Cache.c1.s376
-					        ),
-					        ValueNothing.valueNothing
-				        )
-			        ),
-			        new LocBind(
-				        0, 
-				        new ExprIf(
-					        new ExprNotEmpty(
-						        new VariableAttr(attr[7407], false)
-					        ),
-					        new ExprAddString(
-						        new VariableAttr(attr[7407], false),
-						        Cache.c1.s376
-					        ),
-					        ValueNothing.valueNothing
-				        )
-			        ),
-			        new LocBind(
-				        0, 
-				        new ExprIf(
-					        new VariableAttr(attr[191]),
-					        Cache.c4.s1984,
-					        new ExprIf(
-						        new VariableAttr(attr[189]),
-						        Cache.c4.s1985,
-						        Cache.c4.s1986
-					        )
-				        )
-			        ),
-			        new LocBind(
-				        0, 
-				        new ExprAddString(
-					        new ExprAddString(
-						        new ExprAddString(
-							        new VariableLocal(3),
-							        new VariableLocal(0)
-						        ),
-						        new VariableLocal(1)
-					        ),
-					        new VariableLocal(2)
-				        )
-			        ),
-			        new LocBind(
-				        0, 
-				        new ExprSubstring(
-					        new VariableLocal(4),
-					        ValueInt.valueInt1,
-					        new ExprSubInt(
-						        new ExprStringLength(
-							        new VariableLocal(4)
-						        ),
-						        ValueInt.valueInt2
-					        )
-				        )
-			        )
-		        },
-		        new ExprIf(
-			        new ExprOrBool(
-				        new ExprNotEmpty(
-					        new VariableAttr(attr[7410], false)
-				        ),
-				        new ExprOrBool(
-					        new ExprNotEmpty(
-						        new VariableAttr(attr[7413], false)
-					        ),
-					        new VariableAttr(attr[7393], false)
-				        )
-			        ),
-			        new ExprExtFun("GetLine", Type.typeString, new Expr[] { new VariableLocal(5), ValueInt.valueInt2, Cache.c2.i794 }, Cache.c2.ta795), 
-			        ValueNothing.valueNothing
-		        )
-	        )
-        );
-		attr[7417].EndlessParent =							formRoot.node[7385];
 	}
 
 	// Re-evaluates all expressions in one row of the endless.
